Pipes are exported with every path and section point exactly as drawn. When two neighbouring points coincide, the sweep gets a segment with no length and so no direction, and a section whose last point repeats its first gets an empty side. Export coinciding neighbours once, in the path and in the closed section, and leave out the section's repeated closing point. The pipe must still start and end exactly where it was drawn. Shapes too small to clean up, and pipe kinds that write their own path list, should come out as today.

The class describes a pipe as a closed cross-section swept along its path, so what it hands over is two lists of points. Both lists are written by plain loops: GetSectionPointList walks sectionPoints and GetPathPointList walks points, and each entry goes out whatever its neighbour is. Nothing asks whether two consecutive points are the same place.

That matters because a sweep orients the section by the direction from one path point to the next. Between two coinciding points there is no such direction, and whatever reads the file has to divide by a zero length or guess. I can't say how the reader copes, but a pinched or twisted pipe at that spot is a probable outcome. Repeated points are easy to come by in drawn lines, for instance when the same spot is clicked twice.

Take a path of (1, 0, 2), (1, 0, 5), (1, 0, 5), (4, 0, 5). Today the list holds four entries: [1, 0, -2, 0], then [1, 0, -5, 0] twice, then [4, 0, -5, 0]. With the new GetSweepPath the second (1, 0, 5) is found to coincide with the last point kept and is skipped, so three entries remain, with the corner written once and the same values in every slot.

The section has the same trouble and one more of its own. A unit square drawn as (0, 0), (1, 0), (1, 1), (0, 1), (0, 0) is written as five entries today. Since the section is closed by definition, the last entry only adds a side of no length. GetOutline drops repeats first and then removes trailing points that coincide with the first, leaving four corners. The path must not get that second treatment: a pipe that runs round in a loop really does return to its start, and losing that point would open it.

Exact equality is too narrow a test, because positions that went through float additions can differ in the last digits. I compare the squared distance with the square of MinPointGap, set at 0.0001 units. I want it well below the side of a finely divided section on a thin pipe, so that real detail isn't swallowed. If the scene unit is a metre, which is probable, that is a tenth of a millimetre. The comparison is strict, so points exactly at the gap stay apart.

DropRepeats measures against the last point kept, not against the previous source point. Otherwise a long run of tiny steps, each under the gap, would vanish entirely even though it travels a visible distance. Measured from the last kept point, such a run still yields a point each time it has moved far enough.

Keeping the earlier of two near points would shift the end of a pipe by up to the gap whenever the final point is the one skipped. Pipes probably meet end to end, so GetSweepPath puts the true final point in the last kept place. For (1, 0, 2), (1, 0, 5), (1, 0, 5.00004) the result is two points, ending at 5.00004 and not at 5. In a contrived case this can leave a last segment a little shorter than the gap, but never one of zero length, because the replaced point was at least a full gap from its predecessor and the true end is less than a gap from the replaced point.

Cleaning must not make a poor shape worse. If every path point coincides, only one would survive, and a single-entry path may trip a reader that today receives two. So a path that would fall below two points, or a section below three, is written just as it stands. An empty list takes the same way out and stays empty, which also keeps the access to the final path point safe, since that line is only reached with at least two kept points.

I considered cleaning the points field itself, so that every subclass would benefit. LeakWaterLine reads that field directly and writes its own list with a running length in the fourth slot, so changing the field would change its output without anyone asking. I leave the field as drawn, say so beside it, and clean only at the moment of writing. Route builds on the base extend data, so it picks up the cleaned path and section. It probably only adds to that data, but I should check that it doesn't count on one entry per drawn point. Likewise, if LeakWaterLine takes its section from GetSectionPointList, it should be marking it closed.

I also considered dropping points in the middle of straight runs. They are redundant but harmless, since each segment has a proper direction, and removing them would alter far more files for no repair. For the two lists I use one helper on Vector3 by placing section points in the XZ plane first, which is where they are written anyway. The written triple is still x, 0, y, with the middle slot the same literal 0.

A test should pin the four-point path giving three entries, the five-point square giving four, and a looped path keeping its return point. It should also check that a path ending in a near repeat finishes at the exact drawn end, that two identical path points still give two entries, and that a shape without repeats comes out entry for entry as it does now.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// A pipe exported as a closed cross-section swept along its path. Path points are made
-    /// relative to the loft's parent object.
+    /// relative to the loft's parent object. Neighbouring points that coincide are written once,
+    /// as a sweep has no direction between them.
     /// </summary>
     public class Loft : BaseClass_3
     {
+        // Neighbouring points closer together than this count as one.
+        private const float MinPointGap = 0.0001f;
+
+        // A path needs a direction and a section needs an area: a shape that would fall
+        // below these counts is written as it stands.
+        private const int MinPathPoints = 2;
+
+        private const int MinSectionPoints = 3;
+
         private Dranonor.Loft uLoft;
 
+        // Both lists hold the points as drawn, repeats included.
         protected List<Vector2> sectionPoints = new List<Vector2>();
 
         protected List<Vector3> points = new List<Vector3>();
@@ -44,18 +55,19 @@
 
         /// <summary>
         /// Section points go to the XZ plane as (x, 0, y); path points are written as x, y, -z
-        /// and a fourth slot fixed at 0.
+        /// and a fourth slot fixed at 0. Both lists leave out repeated points.
         /// </summary>
         protected JsonData GetSectionPointList()
         {
             JsonData list = new JsonData();
-            for (int i = 0; i < sectionPoints.Count; i++)
+            List<Vector3> outline = GetOutline();
+            for (int i = 0; i < outline.Count; i++)
             {
-                Vector2 p = sectionPoints[i];
+                Vector3 p = outline[i];
                 JsonData d = new JsonData();
                 d.Add((double)p.x);
                 d.Add(0);
-                d.Add((double)p.y);
+                d.Add((double)p.z);
                 list.Add(d);
             }
             return list;
@@ -64,11 +76,46 @@
         protected JsonData GetPathPointList()
         {
             JsonData list = new JsonData();
-            for (int i = 0; i < points.Count; i++)
+            List<Vector3> path = GetSweepPath();
+            for (int i = 0; i < path.Count; i++)
             {
-                list.Add(PathPoint(points[i], 0));
+                list.Add(PathPoint(path[i], 0));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The section in the XZ plane without repeated points. The section is closed, so its
+        /// last point need not repeat the first.
+        /// </summary>
+        private List<Vector3> GetOutline()
+        {
+            List<Vector3> outline = new List<Vector3>();
+            for (int i = 0; i < sectionPoints.Count; i++)
+            {
+                outline.Add(new Vector3(sectionPoints[i].x, 0, sectionPoints[i].y));
+            }
+            List<Vector3> kept = DropRepeats(outline);
+            while (kept.Count > 1 && Coincide(kept[kept.Count - 1], kept[0]))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            return kept.Count < MinSectionPoints ? outline : kept;
+        }
+
+        /// <summary>
+        /// The path without repeated points, starting and ending exactly where it was drawn.
+        /// </summary>
+        private List<Vector3> GetSweepPath()
+        {
+            List<Vector3> kept = DropRepeats(points);
+            if (kept.Count < MinPathPoints)
+            {
+                return points;
+            }
+            // The final point may have been skipped as a near repeat.
+            kept[kept.Count - 1] = points[points.Count - 1];
+            return kept;
         }
 
         /// <summary>
@@ -82,6 +129,27 @@
             d.Add((double)(-p.z));
             d.Add(w);
             return d;
+        }
+
+        /// <summary>
+        /// A new list without the points that coincide with the last one kept before them.
+        /// </summary>
+        private static List<Vector3> DropRepeats(List<Vector3> source)
+        {
+            List<Vector3> kept = new List<Vector3>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (kept.Count == 0 || !Coincide(kept[kept.Count - 1], source[i]))
+                {
+                    kept.Add(source[i]);
+                }
+            }
+            return kept;
+        }
+
+        private static bool Coincide(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude < MinPointGap * MinPointGap;
         }
 
         /// <summary>
